The option-screen tests only show that a touch toggles the sound button on a phone. Music, language and back are checked with mouse clicks alone, so a phone-only break in those buttons would go unnoticed. Touches set by one test also stay in place for the next one. I want phone touches to cover all four buttons, and each test to start with no touches.

The tests reset shared static state in the constructor: PlayerPrefs, the platform, the pending level and the time. Input.touches is not among them. The phone test sets it to a Moved and a Began touch at x = 50 and never clears it. On Windows this is probably harmless, because the mouse test shows that mouse clicks drive the screen there. Any later test that switches to Android, however, would start with a Began touch over the sound button already waiting. Its first Update would toggle sound before the test had done anything. So a second phone test first needs the constructor to clear the touches, setting them to an empty Touch array.

Checking the other buttons on a phone needs a touch counterpart of Click. Click drives a mouse-down frame, a held frame and a mouse-up frame, and only the first is meant to count. On a phone the matching frames are a Began touch, a Moved touch while the finger stays down, and then no touch. The existing phone test already establishes that Began counts and Moved does not. A Tap helper built from exactly those two phases adds no assumption about other phases, and it leaves Input.touches empty when it returns. I keep the touch at y = 10, the same height Click uses, so a tap at a given x lands where a click at that x does.

With the helper in place, the new phone test follows the mouse test's path for the remaining buttons. Two taps at x = 150 should stop the music and show "disable 0", then start the music again, and no level should be queued yet. With loadedLevel set to 3, a tap at x = 250 should queue level 3. A fresh screen then stands for the reloaded level and should show "language 1". Another tap at 250 brings langType back to 0, and a tap at 350 queues "menu". Sound is left to the existing phone test. The mouse test stays as it is, and the phone test stays as it is apart from now starting from a clean state.

Here is one example. Say the old phone test runs first and a new Android test runs after it. Under the present constructor, the new test's first screen.Update sees the leftover Began touch at x = 50 and turns sound off. A check on the music button would still pass, but sound would change without any intended input. With the touches cleared in the constructor, that first Update sees no touch and changes nothing. A Tap at 150 then changes only the music.

One edge case is that the language tap reloads the level. As in the mouse test, the screen object has to be replaced by a new Scene.Options() before the label is checked. Application.loadedLevel is also not reset by the constructor, so the new test sets it to 3 explicitly rather than relying on what an earlier test left behind.

@@ -18,6 +18,18 @@
 		Application.platform = RuntimePlatform.WindowsPlayer;
 		Application.levelToLoad = null;
 		Time.time = 0f;
+		Input.touches = new Touch[0];
+	}
+
+	// A finger that lands, stays down for a frame and lifts: only the Began frame is a tap.
+	static void Tap(OptionManager screen, float x)
+	{
+		Input.touches = new[] { new Touch(new Vector2(x, 10f), TouchPhase.Began) };
+		screen.Update();
+		Input.touches = new[] { new Touch(new Vector2(x, 10f), TouchPhase.Moved) };
+		screen.Update();
+		Input.touches = new Touch[0];
+		screen.Update();
 	}
 
 	// Down, held and up frames: only the first is a click.
@@ -90,6 +102,30 @@
 	}
 
 	[Fact]
+	public void TouchesWorkMusicLanguageAndBackOnAPhone()
+	{
+		GlobalData data = Scene.Data();
+		Application.platform = RuntimePlatform.Android;
+		OptionManager screen = Scene.Options();
+		Tap(screen, 150f);
+		Assert.False(data.music.isPlaying);
+		Assert.Equal("disable 0", screen.butMusic.texture.name);
+		Tap(screen, 150f);
+		Assert.True(data.music.isPlaying);
+		Assert.Null(Application.levelToLoad);
+		Application.loadedLevel = 3;
+		Tap(screen, 250f);
+		Assert.Equal(3, Application.levelToLoad);
+		// A new screen stands for the reloaded level, as in the mouse test.
+		screen = Scene.Options();
+		Assert.Equal("language 1", screen.butLanguage.texture.name);
+		Tap(screen, 250f);
+		Assert.Equal(0, GlobalData.langType);
+		Tap(screen, 350f);
+		Assert.Equal("menu", Application.levelToLoad);
+	}
+
+	[Fact]
 	public void SettingsAreSavedAndLoadedAgain()
 	{
 		Scene.Data();
